The buy dialog works out how many lots the player can afford only once, when it opens. If the player's money changes while it stays open, for instance after exchanging currency in a second dialog, the limit and its label stay at the old figure, so newly affordable lots cannot be chosen. For very large balances the limit can also come out one lot too high. Besides that, the plus and minus buttons leave the slider behind. The limit should be exact and follow current money whenever a quantity control is used, and text, slider and buttons should always agree.

The limit on the quantity, maxCount, is worked out in Show and nowhere else. Both halves of Show, the exchange for shop type 8 and the ordinary purchase, take the player's money in the relevant currency, divide it by the price of one lot, floor the result, raise it to at least 1 and write it into lbl_maxCount. After that the number is frozen, while the text handler, the slider and the plus button all go on relying on it.

That matters because the dialog can outlive the balance it was opened with. The floor of 1 means a player who can afford nothing still sees a limit of 1. Such a player probably goes through a second dialog to exchange for the missing currency and then comes back to the first one. The money is there now, but the first dialog still says 1, and the plus button stops at 1.

Take a shop item at 30 per lot and a player holding 20. Show computes floor(0.67), which is 0, and raises it to 1. Suppose the balance then grows to 150. Under the present lines pressing plus raises m_buyNum to 2, finds it is at or above maxCount and puts it back to 1. With the limit recalculated first, 150 divided by 30 gives 5, the step to 2 is accepted, and the label reads 5.

The same calculation has a precision problem. The price is cast to float, so the division runs in single precision, which cannot hold every whole number above about 16.7 million. With 99999999 in hand and a price of 100, the money rounds to 100000000 and the limit becomes 1000000, although only 999999 lots are covered. Dividing as long gives 999999. A player choosing the maximum should not be told afterwards that the money falls short.

I put the calculation into one private method, RefreshMaxCount, which picks money and lot price by m_shopType, exactly as the two halves of Show do now. Show calls it in both places, so the figures on opening come from the same rule as the later ones. Keeping two copies in Show and adding a third for refreshing would invite them to drift apart, and the two existing copies already differ only in where the currency and price come from.

The next question is when to refresh. Polling the balance on a timer would keep the label live even while the player does nothing, but it adds a lifecycle to start and stop for a number that is only needed when a quantity is chosen. I refresh at the points where the limit is used: when text is handled, when the slider moves, and when a button is pressed. The cost is that the label may show the old figure until the first touch, which I accept.

In the text handler the refresh goes after the skip for isCloseInput and before the typed count is parsed. A call that merely echoes a value written by the slider therefore still returns early. A real change gets the current limit before the clamp. With a limit that has moved from 1 to 5, typing 3 gives 3 instead of 1, and typing 8 gives 5.

In SliderValueChange the refresh comes just before the position is turned into a count. The mapping itself stays as it is: with a limit of 5, a position of 0.5 still gives 2. If the balance has changed since the last movement, the same position simply stands for a share of the new limit. I keep this mapping in float on purpose, because moving it to double could change the count at some ordinary positions.

The buttons are the other half of the disagreement. They change m_buyNum and call ShowMoney, which updates text and price, but nothing moves the slider; the comment on OnClickReduce says as much. With a limit of 5 and a quantity of 3 typed in, the slider sits at 0.6. One press of plus makes the text 4 and leaves the slider at 0.6. After the change it goes to 0.8.

Show already has a way to set a quantity properly: it writes the number into BuyNUM and calls OnInputEnter, which clamps it and refreshes the price and slider. I let the buttons use that same route through a shared StepQuantity. It also brings the limit refresh along, so the buttons need no clamp of their own. The alternative, copying the slider positioning into each button, would give the rule for a quantity of 1 more places to go wrong.

The ends of the range keep working. Minus at a quantity of 1 writes 0, which the handler turns back into 1. Plus at 5 out of 5 writes 6, which becomes 5. If the balance has dropped so that only 2 lots are affordable, either button pressed at 5 lands on 2, which is right. Empty text still makes the buttons do nothing. One visible detail is that with a limit of 1 a slider dragged to the right returns to 0 on a button press, as it does for any quantity of 1.

Whole-number division needs one case handled that the float version glossed over. A lot price of 0 would throw, while today it gives infinity, or not a number for an empty purse, and a cast to int with no defined result. I treat it as a limit of 1, the existing minimum. A result larger than an int can hold is cut to int.MaxValue, so the conversion back to int cannot wrap.

Callers should need no change. The signature of Show stays as it is; forms that open an exchange pass a currency id, 8 and the missing amount, and a shop slot passes only an item id. Both routes still write the rounded-up number and call OnInputEnter. The only difference on opening is the exact limit for very large balances. I also correct the comments on maxCount and OnClickReduce, since both would otherwise describe the old behaviour.

A test should open the dialog with 20 held and a price of 30, raise the balance to 150, press plus, and expect quantity 2, a limit of 5 and a slider at 0.4. It should then lower the balance to 60 and expect typed text of 5 to become 2. An exchange opened with 250 held at 100 each should still give 2, and 99999999 at 100 should give 999999. Dragging the slider should change the text without the slider being moved in return.

@@ -54,8 +54,9 @@
     public UILabel lbl_maxCount;
     public ShopItem SelectGoodsItem;   //< 选中购买的物品信息
     /// <summary>
-    /// Set by Show to the number of lots the player's money covers, floored and raised to at least
-    /// 1, so it is 1 even when nothing is affordable.
+    /// Set by RefreshMaxCount, in Show and again whenever a quantity control is used, to the number
+    /// of lots the player's money covers, floored and raised to at least 1, so it is 1 even when
+    /// nothing is affordable.
     /// </summary>
     int maxCount;               //< 最大购买个数
     /// <summary>
@@ -146,11 +147,8 @@
             DataManager.GetIconPathByMoneyType(iconNeedMoney, (CurrencyType)m_exchangeRate.srcmoneytype);
             DataManager.GetIconPathByMoneyType(iconItem, (CurrencyType)m_exchangeRate.targetmoneytype);
             DataManager.GetCurrencyQualitySprite((CurrencyType)m_exchangeRate.targetmoneytype, iconqulity);
-            // Exchanges the player can afford: 250 source money at srcmoneycount 100 gives
-            // floor(2.5) = 2. The next line raises 0 to 1, so the dialog always allows one.
-            maxCount = (int)Math.Floor((double)(Hero.MyHero.GetMoney(m_exchangeRate.srcmoneytype) / (float)m_exchangeRate.srcmoneycount));
-            maxCount = Mathf.Max(1, maxCount);
-            lbl_maxCount.text = string.Format(DataManager.GetStringLangById(510000588), maxCount);
+            // Exchanges the player can afford, never less than 1.
+            RefreshMaxCount();
             // Writing the text and then calling OnInputEnter clamps num to 1..maxCount and
             // refreshes the price label and the slider.
             BuyNUM.value = num.ToString();
@@ -197,9 +195,7 @@
                 lblNumInfo.text = string.Format("{0}", SelectGoodsItem.itemNum);
             }
             // Lots affordable in the item's currency at sellprice each, never less than 1.
-            maxCount = (int)Math.Floor((double)(Hero.MyHero.GetMoney((uint)SelectGoodsItem.currency) / (float)SelectGoodsItem.sellprice));
-            maxCount = Mathf.Max(1, maxCount);
-            lbl_maxCount.text = string.Format(DataManager.GetStringLangById(510000588), maxCount);
+            RefreshMaxCount();
 
             BuyNUM.value = num.ToString();
             OnInputEnter();
@@ -374,6 +370,33 @@
     }
 
     /// <summary>
+    /// Works out from the money held right now how many lots are affordable, and shows the result
+    /// in lbl_maxCount. The money can change while the form is open, for example through an
+    /// exchange, so the quantity controls call this before they use maxCount.
+    /// </summary>
+    private void RefreshMaxCount()
+    {
+        long ownMoney;
+        long lotPrice;
+        if (m_shopType == 8)
+        {
+            ownMoney = (long)Hero.MyHero.GetMoney(m_exchangeRate.srcmoneytype);
+            lotPrice = (long)m_exchangeRate.srcmoneycount;
+        }
+        else
+        {
+            ownMoney = (long)Hero.MyHero.GetMoney((uint)SelectGoodsItem.currency);
+            lotPrice = (long)SelectGoodsItem.sellprice;
+        }
+
+        // Whole-number division stays exact for large amounts: 250 held at 100 per lot gives 2,
+        // and 99999999 gives 999999. A price of 0 leaves the limit at its minimum of 1.
+        long affordable = lotPrice > 0 ? ownMoney / lotPrice : 0;
+        maxCount = (int)Math.Max(1L, Math.Min(affordable, (long)int.MaxValue));
+        lbl_maxCount.text = string.Format(DataManager.GetStringLangById(510000588), maxCount);
+    }
+
+    /// <summary>
     /// 判断数值
     /// </summary>
     public void OnInputEnter()
@@ -394,6 +417,8 @@
                 isCloseInput = false;
                 return;
             }
+            // The clamp below must use the money held now, not the money held when Show ran.
+            RefreshMaxCount();
             int typedCount;
             // Unparsable text leaves typedCount at 0, which the next check clamps to 1.
             int.TryParse(BuyNUM.value, out typedCount);
@@ -440,6 +465,8 @@
             isCloseSlider = false;
             return;
         }
+        // The slider position is a share of what the player can afford now.
+        RefreshMaxCount();
         // With maxCount 5, a slider value of 0.5 gives floor(2.5) = 2 and 1.0 gives 5; anything
         // below 2/maxCount becomes 1.
         m_buyNum = (int)Math.Floor(maxCount * slider.value);
@@ -455,55 +482,39 @@
 
     public void OnClickAdd()
     {
+        StepQuantity(1);
+    }
+    /// <summary>
+    /// Lowers the quantity by one, never below 1, and like OnClickAdd updates the text, the price
+    /// and the slider.
+    /// </summary>
+    public void OnClickReduce()
+    {
+        StepQuantity(-1);
+    }
+
+    /// <summary>
+    /// Changes the quantity by step for the plus and minus buttons; empty text is left alone.
+    /// </summary>
+    private void StepQuantity(int step)
+    {
         if (BuyNUM.value == string.Empty)
         {
             return;
         }
         try
         {
-            // Capped at maxCount. The buttons do not set the slider themselves; they only update
-            // the text and the price.
-            m_buyNum++;
-            if (m_buyNum >= maxCount)
-            {
-                m_buyNum = maxCount;
-            }
             isCloseSlider = false;
             isCloseInput = false;
-            ShowMoney(m_buyNum, true);
+            // As in Show, OnInputEnter clamps the written number to 1..maxCount and moves the
+            // slider along: going from 3 to 4 out of 5 takes it from 0.6 to 0.8.
+            BuyNUM.value = (m_buyNum + step).ToString();
+            OnInputEnter();
         }
         catch (System.Exception)
         {
         }
     }
-    /// <summary>
-    /// Lowers the quantity by one, never below 1, and like OnClickAdd updates only the text and the
-    /// price.
-    /// </summary>
-    public void OnClickReduce()
-    {
-        if (BuyNUM.value == string.Empty)
-        {
-            return;
-        }
-        try
-        {
-            if (m_buyNum >= 1)
-            {
-                m_buyNum--;
-                if (m_buyNum <= 1)
-                {
-                    m_buyNum = 1;
-                }
-                isCloseSlider = false;
-                isCloseInput = false;
-                ShowMoney(m_buyNum, true);
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-    }
     #endregion
 
 }
